A targeted projectile whose definition has a negative movement speed or a strongly negative arc height gets a negative flight time, so its damage is due before it spawns. Flight time should never be below zero, and damage should never be stamped earlier than spawn.

The flight time is distance divided by speed, plus ArcHeight, and the only protection is a check on the magnitude of the speed. That check catches zero, which would otherwise divide badly, but Math.Abs lets a negative speed through as if it were usable. Nothing looks at the sign of the sum either, so a low enough ArcHeight also drags it below zero. The result goes into both TotalTravelTime and the damage timestamp.

Take a distance of 10, speed -5 and ArcHeight 1. Today that gives -2 + 1 = -1, so the damage time lies a second in the past and the model carries a travel time of -1. With speed 5 and ArcHeight -3 the sum is again -1. I want both to give 0, the value a speed of zero already gets. The ordinary case of speed 5 and ArcHeight 1 still gives 3.

There is a smaller form of the same fault in the timestamps. The damage time is computed from one reading of DateTime.Now and SpawnTimestamp takes a later one, so a shot with zero flight time can be stamped as due slightly before it spawned. Reading the clock once and deriving both values from it makes them equal in that case, and exactly one flight time apart otherwise, up to the rounding in AddSeconds.

I considered taking the absolute value of the speed, but that would invent a flight time from a definition that makes no sense. Dropping the shot would lose the attack altogether. Treating a negative speed like zero follows the rule already here. It does mean that speed -5 with ArcHeight 3, which today yields 1 second, becomes immediate, and I accept that. A test should pin the two negative examples at 0, the ordinary one at 3, and a spawn time no later than the damage time when the flight time is 0.

@@ -99,16 +99,20 @@
                     float distanceLength = (targetWorldPosition - sourceWorldPosition).magnitude;
                     float movementSpeed = projectileData.MovementSpeed;
                     // Flight time in seconds is distance divided by speed, plus ArcHeight. For
-                    // example, 10 units at speed 5 with ArcHeight 1 gives 10 / 5 + 1 = 3. When the
-                    // speed's magnitude is 0.0001 or less, the time becomes 0. A float division by
-                    // zero yields infinity or NaN without throwing, and that value is then
-                    // discarded.
-                    float totalTravelTime = distanceLength / movementSpeed + projectileData.ArcHeight;
-                    float projectilesSpeed =  Math.Abs(movementSpeed) > 0.0001 ? totalTravelTime : 0;
-
+                    // example, 10 units at speed 5 with ArcHeight 1 gives 10 / 5 + 1 = 3. A speed
+                    // of 0.0001 or less, negative ones included, gives 0. So does a negative
+                    // ArcHeight that would push the sum below zero.
+                    float projectilesSpeed = 0;
+                    if (movementSpeed > 0.0001)
+                    {
+                        projectilesSpeed = Mathf.Max(0f, distanceLength / movementSpeed + projectileData.ArcHeight);
+                    }
+
+                    // Both timestamps use one clock reading, so damage is never due before the spawn.
+                    DateTime spawnTimestamp = DateTime.Now;
                     // UpdateProjectilesCommand moves the projectile to Destructing once
                     // DateTime.Now reaches this time.
-                    DateTime damageTimestamp = DateTime.Now.AddSeconds(projectilesSpeed);
+                    DateTime damageTimestamp = spawnTimestamp.AddSeconds(projectilesSpeed);
 
                     var projectileMutableModel = ProjectileService.Get();
                     projectileMutableModel.EntityID           = projectileData.ID;
@@ -117,7 +121,7 @@
                     projectileMutableModel.OriginCoordinates   = sourceWorldPosition;
                     projectileMutableModel.TargetCoordinates   = targetWorldPosition;
                     projectileMutableModel.TotalTravelTime     = projectilesSpeed;
-                    projectileMutableModel.SpawnTimestamp      = DateTime.Now;
+                    projectileMutableModel.SpawnTimestamp      = spawnTimestamp;
                     projectileMutableModel.DamageTimestamp     = damageTimestamp;
                     // Starting from None, later UpdateProjectilesCommand calls step the projectile
                     // through Spawning and Travelling.
